While automatic paper entries are running with periodic account snapshots, a caller cannot ask when the next snapshot falls due. It has to take the full progress and rebuild the due time from the last capture, the activation time and the interval. That rule is also spelled out several times inside the execution service, so any display would add one more copy that can drift. Let callers read the next due time directly, and get nothing when no periodic snapshot is ahead of the mandate's expiry. When snapshots are actually taken must not change.

The execution owner exposes two things about a running mandate, `Snapshot` and `Enabled`. Neither says when entries will next pause for a periodic account snapshot. The ingredients are in the progress record: `ResumeAfterUtc` for the last capture, `Mandate.ActivatedAtUtc` as the starting point when nothing has been captured, and `Mandate.RefreshInterval`. A caller that wants the moment itself has to know how these three combine, and `Snapshot` makes it pay for a JSON deep copy to find out. The desktop controllers already pass through the progress and the enabled flag, so a due time fits naturally beside them.

The rule is also repeated inside the class. `PeriodicRefreshAsync` computes the due time after taking the gate, `PeriodicRefreshDue` computes it under the lock, and `RefreshIfDueAsync` computes it once more on its own copy. All three agree today: last capture, or activation if there is none, plus the interval, and due once the clock is at or past that instant. If I added a public value with a fourth copy of the sum, a later adjustment to one of them could leave the display promising a time the loop does not honour.

So I want one small static function, `PeriodicDueUtc`, that takes a progress record and returns the due instant, or null when the mandate is not Active or has no interval. The three existing checks then ask that function, and the new property `NextPeriodicSnapshotUtc` asks it too. Making it static and handing it the record matters, because `RefreshIfDueAsync` deliberately works on a fresh snapshot while `PeriodicRefreshDue` reads the live field under `_sync`. Both can share the arithmetic without sharing the source of the record.

Storing a next-due field in the progress record is the other obvious route, and I reject it. That record is what gets journaled, so a new member would alter saved data for something that is entirely derivable. Recomputing on read is cheap and cannot go stale. The property takes `_sync` and reads the enabled flag and the progress together, so it never mixes the flag of one moment with the record of another.

Expiry needs a decision. With an interval of 5 minutes, a last capture at 10:58 and an expiry at 11:00, the plain sum gives 11:03, a snapshot that will never be taken because the mandate should have ended by then. The property therefore returns null when the due instant is not before `Mandate.ExpiresAtUtc`. I keep that test out of the shared function on purpose: the internal checks do not look at expiry today, and they should keep going on to `RequireAuthority`, which probably reports the expiry itself.

For ordinary values, take a mandate activated at 10:00:00 with a 5 minute interval, no capture yet and an expiry at 11:00. Today the class calculates 10:05:00 internally and offers it to nobody; afterwards the property returns 10:05:00. Once a capture at 10:05:02 is recorded, it returns 10:10:02. At 10:04:59 the internal check answers false, and at exactly 10:05:00 it answers true, under both the present comparison and the new one.

While a due snapshot is waiting or still running, the property returns an instant that already lies in the past, since `ResumeAfterUtc` only moves with a recorded capture. I think that is the honest answer, because a caller can read it as due now, and I say so in the property's summary. In the loop, the recheck after taking the gate becomes a second call to `PeriodicRefreshDue`, which covers enabled, Active, interval and clock in one go and spares a deep copy there.

A test with a controlled `TimeProvider` should pin the property at null before activation, at activation plus interval afterwards, and at capture plus interval once a snapshot completes. It should also cover null after `RequestStop`, null without periodic refresh, and null when the due instant equals or passes the expiry. A last case should hold the boundary: one tick before the due time takes no snapshot, and the due time itself does.

@@ -111,6 +111,24 @@
     /// </summary>
     public StrategyPaperProgress? Snapshot { get { lock (_sync) return _progress is null ? null : Copy(_progress); } }
     public bool Enabled { get { lock (_sync) return _enabled; } }
+
+    /// <summary>
+    /// When the next periodic snapshot falls due, or null when dispatch is off, the mandate has no
+    /// periodic refresh, or it expires first. The value lies in the past while a due snapshot is
+    /// still waiting or running.
+    /// </summary>
+    public DateTimeOffset? NextPeriodicSnapshotUtc
+    {
+        get
+        {
+            lock (_sync)
+            {
+                if (!_enabled || _progress is not { } p) return null;
+                var due = PeriodicDueUtc(p);
+                return due < p.Mandate.ExpiresAtUtc ? due : null;
+            }
+        }
+    }
 
     public async Task ActivateAsync(StrategyObservationHeader header, long afterFrameIndex,
         string typedAccount, bool confirmedPaper, int maximumAttempts, TimeSpan duration,
@@ -820,14 +838,9 @@
                     continue;
                 try
                 {
-                    var p = Snapshot;
-                    if (!Enabled || p is not { State: StrategyPaperState.Active } ||
-                        p.Mandate is not { RefreshInterval: { } refreshEvery }) continue;
-                    // Due time is the last capture, or activation if none, plus the interval:
-                    // activated at 10:00 with 5 minutes gives 10:05; a capture at 10:05:02 moves
-                    // it to 10:10:02.
-                    var due = (p.ResumeAfterUtc ?? p.Mandate.ActivatedAtUtc) + refreshEvery;
-                    if (_time.GetUtcNow() < due) continue;
+                    // Rechecked under the gate, because a dispatch may have refreshed or stopped
+                    // the mandate since the first check.
+                    if (!PeriodicRefreshDue()) continue;
                     CancellationToken dispatch;
                     lock (_sync) dispatch = _dispatchStop.Token;
                     using var linked = CancellationTokenSource.CreateLinkedTokenSource(
@@ -864,11 +877,20 @@
     {
         lock (_sync)
         {
-            return _enabled && _progress is { State: StrategyPaperState.Active } p &&
-                p.Mandate is { RefreshInterval: { } refreshEvery } &&
-                _time.GetUtcNow() >= (p.ResumeAfterUtc ?? p.Mandate.ActivatedAtUtc) + refreshEvery;
-        }
-    }
+            return _enabled && PeriodicDueUtc(_progress) is { } due &&
+                _time.GetUtcNow() >= due;
+        }
+    }
+
+    /// <summary>
+    /// Due time is the last capture, or activation if none, plus the interval: activated at 10:00
+    /// with 5 minutes gives 10:05; a capture at 10:05:02 moves it to 10:10:02. Null unless the
+    /// mandate is Active and has a RefreshInterval.
+    /// </summary>
+    private static DateTimeOffset? PeriodicDueUtc(StrategyPaperProgress? p) =>
+        p is { State: StrategyPaperState.Active, Mandate: { RefreshInterval: { } refreshEvery } }
+            ? (p.ResumeAfterUtc ?? p.Mandate.ActivatedAtUtc) + refreshEvery
+            : null;
 
     /// <summary>
     /// Repeats the due check on a fresh snapshot, then journals a started and a completed idle
@@ -878,9 +900,7 @@
     {
         if (!PeriodicRefreshDue()) return;
         var p = Snapshot;
-        if (p is not { State: StrategyPaperState.Active } ||
-            p.Mandate is not { RefreshInterval: { } refreshEvery } ||
-            _time.GetUtcNow() < (p.ResumeAfterUtc ?? p.Mandate.ActivatedAtUtc) + refreshEvery)
+        if (p is null || PeriodicDueUtc(p) is not { } due || _time.GetUtcNow() < due)
             return;
         RequireAuthority(p);
         // The idle refresh clears intention, refresh and batch evidence, so the record describes
